The companies ribbon always offers a delete button for companies and another for contact persons. Whoever sets up the toolbar configuration has no way to ask for a ribbon without them, so a workplace meant only for looking up and adding records still shows two large delete buttons. Please add a setting on the configuration that leaves both delete buttons out of the menus it builds, without creating their commands either. The create buttons must stay in both groups. Deleting stays on offer by default, so existing setups get the same ribbon as today.

Today the menu gets its two delete buttons unconditionally. One wraps a DeleteFirmCommand with the FirmDelete32 icon, the other a DeleteFirmContactCommand with the ContactPersonDelete32 icon, and each follows a create button in its group. Nothing around either of them asks whether deletion is wanted. The constructor stores three references, the scope, the user and the SQL executer, and none of them is a choice about the content of the ribbon.

What I need is therefore one yes-or-no option on the configuration that both places consult. I make it a public property, ShowDeleteButtons, and set it to true in the constructor. One property for both buttons is enough, because the need is a ribbon without deletion, not separate control over companies and contact persons. Two flags would also allow a ribbon that hides one delete button and keeps the other, which nobody needs here.

I prefer a property to a fourth constructor parameter. The class is probably created by the Ninject container, and a plain bool in the constructor is awkward to bind and could affect which constructor the container picks. With a property, the three-argument constructor keeps its signature and every present way of creating the object still works. A caller that wants the reduced ribbon sets the property before it builds the menu. It has to hold the concrete type or configure it in the binding, since I leave the interface alone.

Inside the menu, each delete entry becomes a conditional expression that yields the button or null. The null must not reach ToolbarGroupViewModel, because I do not know how the group treats an empty entry, so I filter it out and turn the result back into an array. That keeps the element type and the collection type the group receives as they are. Building everything and removing the delete buttons afterwards would be shorter, but it would mean recognising them by icon or tooltip and would still construct commands that are never used. With the conditional, the command constructor does not run at all when the option is off.

With the default, the first group has a button with the tooltip LANG_TOOLTIP_NEW_COMPANY followed by one with LANG_TOOLTIP_DELETE_COMPANY, which is what the present lines give. The filter passes both, because a freshly constructed button is never null, and Where keeps their order. With ShowDeleteButtons set to false, the conditional gives null, the filter drops it, and the group receives an array holding only the LANG_TOOLTIP_NEW_COMPANY button. The contact group behaves the same way: LANG_TOOLTIP_NEW_CONTACT stays and LANG_TOOLTIP_DELETE_CONTACT is gone. Under the present lines there is no input that leads to that result.

The filter can never empty a group, since the create button always remains, so no empty group appears in the ribbon. Timing is the other point to be clear about. The property is read while the menu is built, so changing it later does not touch a tab that already exists; only the next call to BuildMenu sees the new value. I state that in the property's documentation so that nobody expects a live switch. The option concerns only what the ribbon offers. It does not decide who may delete, and any other route to the delete commands is unaffected.

Two comments need to follow. The class summary calls the class stateless apart from its three references, which stops being true once it holds an option. The constructor comment says it only stores references, and it now sets a default as well. Where and ToArray need the System.Linq import; no other dependency comes in.

A test should pin down the default first: a new configuration reports ShowDeleteButtons as true, and both groups hold create then delete, in that order. With the option off, each of the two groups should hold exactly one button, the create one, and no null. A third case can build once with the option on, switch it off and build again, checking that the second menu lacks the delete buttons while the first keeps them. Such tests probably need bindings for the dialog services in the container.

@@ -7,6 +7,7 @@
  * view-model type through the generic TogglePaneButtonViewModel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Property;
 using Desktop.Common.Toolbar.Controls;
 using Frontend.WPF.Icons;
@@ -27,8 +28,8 @@
     using Infrastructure.Data;
 
     /// <summary>
-    /// Apart from three injected references the class is stateless; each BuildMenu call creates new
-    /// commands and view models.
+    /// Apart from three injected references the class holds only the ShowDeleteButtons option; each
+    /// BuildMenu call creates new commands and view models.
     /// </summary>
     public class FirmsPerspectiveToolbarConfiguration : IToolbarConfiguration
     {
@@ -52,11 +53,20 @@
             IUser currentUser,
             ISqlExecuter sqlExecuter)
         {
-            // Only stores references; null arguments are not rejected here.
+            // Stores references and sets the option's default; null arguments are not rejected here.
             this.sqlExecuter = sqlExecuter;
             this.scope = scope;
             this.currentUser = currentUser;
+            this.ShowDeleteButtons = true;
         }
+
+        /// <summary>
+        /// Whether the company and contact person groups offer their delete buttons. True by
+        /// default. When false, BuildMenu leaves both buttons out and does not create their
+        /// commands; the create buttons stay. The value is read on each BuildMenu call, so a
+        /// change does not affect menus that were built earlier.
+        /// </summary>
+        public bool ShowDeleteButtons { get; set; }
 
         /// <summary>
         /// Resolves ICreateFirmDialogService and ICreateFirmContactDialogService from
@@ -88,7 +98,10 @@
                                                UseLargeIcon = true,
                                                ToolTipConstant = "LANG_TOOLTIP_NEW_COMPANY"
                                            },
-                                       new ToolbarButtonViewModel(
+                                       // Null when delete buttons are switched off; the filter
+                                       // after the array drops it.
+                                       this.ShowDeleteButtons
+                                       ? new ToolbarButtonViewModel(
                                            scope,
                                            new DeleteFirmCommand(scope, this.currentUser, this.sqlExecuter),
                                            "firm",
@@ -97,7 +110,8 @@
                                                UseLargeIcon = true,
                                                ToolTipConstant = "LANG_TOOLTIP_DELETE_COMPANY"
                                            }
-                                   })
+                                       : null
+                                   }.Where(button => button != null).ToArray())
                                {
                                    // The company group header is resolved at build time; its image
                                    // is Firm32.
@@ -120,7 +134,9 @@
                                                UseLargeIcon = true,
                                                ToolTipConstant = "LANG_TOOLTIP_NEW_CONTACT"
                                            },
-                                       new ToolbarButtonViewModel(
+                                       // Left out in the same way as the company delete button.
+                                       this.ShowDeleteButtons
+                                       ? new ToolbarButtonViewModel(
                                            scope,
                                            new DeleteFirmContactCommand(scope, this.currentUser, this.sqlExecuter),
                                            "firm",
@@ -129,7 +145,8 @@
                                                UseLargeIcon = true,
                                                ToolTipConstant = "LANG_TOOLTIP_DELETE_CONTACT"
                                            }
-                                   })
+                                       : null
+                                   }.Where(button => button != null).ToArray())
                                {
                                    // The header is resolved at build time; the image is the same
                                    // ContactPerson32 icon that the contacts toggle below uses.
